An entry in CookieContentModel describes each of its four strings three times: as text, as raw bytes and as an offset. Nothing ties these together. Assigning a new name, path, url or value text leaves the old bytes, the offsets of later strings and the entry size as they were, so the entry contradicts itself. Callers need a way to change one string and have the whole entry stay consistent, and to learn how many bytes it grew or shrank. It should refuse, leaving the entry untouched, when the string's bytes were never filled or the new text is null or contains a zero character. Plain property assignment must behave as today.

The text, byte and offset properties of CookieContentModel are independent slots. The setter behind NameText stores the string and does nothing else, and the same holds for PathText, UrlText and ValueText. The comments say so openly: the offsets are separate from the matching byte arrays and text, and nothing derives one from another. That is fine for an entry that is read once and displayed, but it is awkward as soon as somebody wants to change a string.

Changing one string properly takes several coordinated steps. The text has to be encoded, a closing zero byte has to be kept if the old slice had one, every string stored further on has to move by the difference in length, and CookieSize has to follow. Whoever forgets one of these ends up with an entry whose parts disagree, and nothing here notices. The model holds every value those steps need, so it is the natural place for them.

A concrete entry shows the gap. Say the url takes 14 bytes at offset 56, the name is "sid" plus a zero byte at 70, the path is "/" plus a zero byte at 74, the value is "abc" plus a zero byte at 76, and CookieSize is 80. Assigning "session" to NameText today changes only the text. NameByte still holds four bytes, PathOffset is still 74, ValueOffset is still 76 and the size is still 80.

With ReplaceName("session") the new slice is eight bytes, so the growth is 4. The old name ended at 74, so the path moves from 74 to 78 and the value from 76 to 80, while the url stays at 56. CookieSize becomes 84 and the method returns 4. Shrinking works the same way: on the original entry, ReplaceValue("a") produces two bytes in place of four, moves nothing because no string starts at or beyond 80, brings the size to 78 and returns -2.

The tempting alternative is to put this into the existing setters, so that assigning NameText updates everything. I reject that. A reader filling an entry probably assigns bytes, offsets and text one after another in an order of its own, and a setter that shifts offsets halfway through would corrupt values it has just stored. Separate Replace methods leave every property exactly as it is and make the linked change something a caller asks for.

I also consider recomputing all four offsets from scratch. That needs a starting position and a fixed order of the strings, and I would be guessing both from a model that only stores what it is given. Moving the later strings by a difference needs neither. It keeps the order the entry already has, and it relies on one assumption only: the four offsets count from the same base. That is probably so, since they sit side by side in one entry, but it has to be confirmed against the code that reads them.

The same reasoning applies to CookieSize. I adjust it by the growth and do not calculate it, because the fixed parts of the entry also count towards it and their layout is not something this class states. The consequence is that an entry whose size is wrong beforehand stays wrong by the same amount. I accept that, because the methods carry a change through and do not repair an entry that is already inconsistent.

The closing zero byte needs care. I do not want to decree that slices include it, so EncodeLike looks at the current slice: if its last byte is zero, the new slice gets exactly one zero at the end, otherwise none. The arithmetic survives both conventions. If the name slice is just the three bytes of "sid" at 70 and the path starts at 74, the old end is 73. Replacing with "session" gives seven bytes and a growth of 4, and the path still moves to 78 with the one-byte gap intact.

The comparison that decides what moves is at or beyond the old end, and not strictly after the old start. The difference matters for an empty slice. If an empty name and a path both sit at 70, the old end is also 70, and the path has to move when the name gains bytes or the two overlap. Each method shifts only the other three offsets, so the replaced string never moves itself. That is why I write the three shifts out in each method and do not use one helper that walks over all four.

An offset that falls inside the old slice is left alone. Such an entry has two strings sharing bytes, and no shift is obviously right for it. Strings stored in front of the replaced one also keep their place, because MoveIfBehind returns their offset as it came in.

Refusals have to happen before anything is modified. EncodeLike runs first in every Replace method, and all the failures come from it. A null slice raises InvalidOperationException, since without the old bytes there is no old length to compare with. A null text makes the encoder raise ArgumentNullException. A zero character raises ArgumentException, because a reader that stops at the first zero would see a shortened string. In each case the fields keep their previous values.

I encode as UTF-8. The model does not record which encoding its text came from, so this has to be checked against the code that decodes the slices; for plain ASCII content the common single-byte choices give the same bytes. CookieOffset is also deliberately untouched: a change in one entry does not move that entry, only the ones stored behind it. The returned growth gives the caller the number needed to move those, and the comment on that property says so.

Several existing comments need to change along with the behaviour. The header calls these classes plain holders with no logic and says none of them links its fields, which stops being true for the cookie model, and the remark that nothing derives offsets from anything else has the same problem. NoteiCloudCmd and PrimaryKey gain nothing. PhotoDao creates a PrimaryKey and works with its id, name and max fields, and it needs no adjustment.

Tests should pin down the example above with its exact numbers, both for growing the name and for shrinking the value. They should also cover a slice without a closing zero, an empty slice sharing its offset with the next string, a replacement of equal length that returns 0, and the three refusals with every property compared before and after. One more test should assign NameText directly and confirm that bytes, offsets and size do not react, because that is the promise existing callers depend on.

@@ -1,12 +1,15 @@
 /*
- * Plain data holders with no logic. CookieContentModel keeps raw byte slices, integer offsets and
- * sizes, decoded text, and an ordered list of strings for one cookie entry. NoteiCloudCmd carries
- * a server id, a store name and a flag. PrimaryKey carries an id, a name and two integers. None of
- * these classes checks or links its fields, so keeping the byte arrays, offsets and text
- * consistent is up to whoever fills them.
+ * Data holders. CookieContentModel keeps raw byte slices, integer offsets and sizes, decoded text,
+ * and an ordered list of strings for one cookie entry. Its properties store what they are given
+ * without checking or linking it, so whoever fills an entry must fill it consistently. Its Replace
+ * methods change one string of a filled entry and carry the change into the bytes, the offsets of
+ * the strings behind it and the entry size. NoteiCloudCmd carries a server id, a store name and a
+ * flag. PrimaryKey carries an id, a name and two integers. Neither of those two checks or links
+ * its fields.
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 namespace ZALRELIN.Device.IOS
 {
@@ -19,13 +22,14 @@
 
         /// <summary>
         /// Offset and size start at 0. Nothing here checks that they match the length of the byte
-        /// arrays.
+        /// arrays. The Replace methods adjust the size by the change in length, they do not
+        /// calculate it anew.
         /// </summary>
         private int _cookieOffset = 0;
         private int _cookieSize = 0;
         /// <summary>
         /// All raw byte slices start null, not empty. Readers must null-check before using Length
-        /// or indexing.
+        /// or indexing. A Replace method refuses to work on a slice that is still null.
         /// </summary>
         private byte[] _createDate = null;
         private byte[] _endcook = null;
@@ -38,8 +42,8 @@
         private byte[] _urlByte = null;
         private byte[] _valueByte = null;
         /// <summary>
-        /// These offsets are separate from the matching byte arrays and text. Nothing here derives
-        /// one from another.
+        /// These offsets are stored apart from the matching byte arrays and text. Only the Replace
+        /// methods move them, and they expect all four to count from the same base.
         /// </summary>
         private int _nameOffset = 0;
         private int _pathOffset = 0;
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Text fields start as empty strings, so they are non-null by default, unlike the byte
-        /// arrays.
+        /// arrays. Setting a text property leaves the bytes alone; use the Replace methods to
+        /// change both.
         /// </summary>
         private string _nameText = string.Empty;
         /// <summary>
@@ -59,6 +64,10 @@
         private string _urlText = string.Empty;
         private string _valueText = string.Empty;
 
+        /// <summary>
+        /// The Replace methods never change this. Entries stored behind this one have to be moved
+        /// by the caller, using the growth those methods return.
+        /// </summary>
         public int CookieOffset
         {
             get { return _cookieOffset; }
@@ -120,6 +129,25 @@
         }
 
         /// <summary>
+        /// Changes the name text and its bytes, and adjusts the offsets behind it and the size.
+        /// Returns the growth of the entry in bytes, negative when it shrinks.
+        /// </summary>
+        public int ReplaceName(string text)
+        {
+            byte[] bytes = EncodeLike(text, _nameByte, "NameByte");
+            int oldEnd = _nameOffset + _nameByte.Length;
+            int growth = bytes.Length - _nameByte.Length;
+
+            _pathOffset = MoveIfBehind(_pathOffset, oldEnd, growth);
+            _urlOffset = MoveIfBehind(_urlOffset, oldEnd, growth);
+            _valueOffset = MoveIfBehind(_valueOffset, oldEnd, growth);
+            _cookieSize += growth;
+            _nameByte = bytes;
+            _nameText = text;
+            return growth;
+        }
+
+        /// <summary>
         /// Returns the stored list itself, so changes made through the getter affect this model
         /// directly.
         /// </summary>
@@ -147,6 +175,25 @@
             set { _pathText = value; }
         }
 
+        /// <summary>
+        /// Changes the path text and its bytes, and adjusts the offsets behind it and the size.
+        /// Returns the growth of the entry in bytes, negative when it shrinks.
+        /// </summary>
+        public int ReplacePath(string text)
+        {
+            byte[] bytes = EncodeLike(text, _pathByte, "PathByte");
+            int oldEnd = _pathOffset + _pathByte.Length;
+            int growth = bytes.Length - _pathByte.Length;
+
+            _nameOffset = MoveIfBehind(_nameOffset, oldEnd, growth);
+            _urlOffset = MoveIfBehind(_urlOffset, oldEnd, growth);
+            _valueOffset = MoveIfBehind(_valueOffset, oldEnd, growth);
+            _cookieSize += growth;
+            _pathByte = bytes;
+            _pathText = text;
+            return growth;
+        }
+
         public byte[] Unkonw2Byte
         {
             get { return _unkonw2Byte; }
@@ -177,6 +224,25 @@
             set { _urlText = value; }
         }
 
+        /// <summary>
+        /// Changes the url text and its bytes, and adjusts the offsets behind it and the size.
+        /// Returns the growth of the entry in bytes, negative when it shrinks.
+        /// </summary>
+        public int ReplaceUrl(string text)
+        {
+            byte[] bytes = EncodeLike(text, _urlByte, "UrlByte");
+            int oldEnd = _urlOffset + _urlByte.Length;
+            int growth = bytes.Length - _urlByte.Length;
+
+            _nameOffset = MoveIfBehind(_nameOffset, oldEnd, growth);
+            _pathOffset = MoveIfBehind(_pathOffset, oldEnd, growth);
+            _valueOffset = MoveIfBehind(_valueOffset, oldEnd, growth);
+            _cookieSize += growth;
+            _urlByte = bytes;
+            _urlText = text;
+            return growth;
+        }
+
         public byte[] ValueByte
         {
             get { return _valueByte; }
@@ -193,6 +259,56 @@
         {
             get { return _valueText; }
             set { _valueText = value; }
+        }
+
+        /// <summary>
+        /// Changes the value text and its bytes, and adjusts the offsets behind it and the size.
+        /// Returns the growth of the entry in bytes, negative when it shrinks.
+        /// </summary>
+        public int ReplaceValue(string text)
+        {
+            byte[] bytes = EncodeLike(text, _valueByte, "ValueByte");
+            int oldEnd = _valueOffset + _valueByte.Length;
+            int growth = bytes.Length - _valueByte.Length;
+
+            _nameOffset = MoveIfBehind(_nameOffset, oldEnd, growth);
+            _pathOffset = MoveIfBehind(_pathOffset, oldEnd, growth);
+            _urlOffset = MoveIfBehind(_urlOffset, oldEnd, growth);
+            _cookieSize += growth;
+            _valueByte = bytes;
+            _valueText = text;
+            return growth;
+        }
+
+        /// <summary>
+        /// Encodes text as UTF-8 and ends it with a zero byte only if the current slice has one.
+        /// Runs before any field changes, so a refused text leaves the entry as it was.
+        /// </summary>
+        private static byte[] EncodeLike(string text, byte[] current, string sliceName)
+        {
+            if (current == null)
+            {
+                throw new InvalidOperationException(sliceName + " has not been filled.");
+            }
+
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            if (Array.IndexOf(encoded, (byte)0) >= 0)
+            {
+                throw new ArgumentException("The text must not contain a zero character.", "text");
+            }
+
+            bool isTerminated = current.Length > 0 && current[current.Length - 1] == 0;
+            byte[] result = new byte[isTerminated ? encoded.Length + 1 : encoded.Length];
+            encoded.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Shifts an offset that lies at or beyond the old end of the replaced string.
+        /// </summary>
+        private static int MoveIfBehind(int offset, int oldEnd, int growth)
+        {
+            return offset >= oldEnd ? offset + growth : offset;
         }
     }
 
